When the server shuts down during a job, the resulting cancellation is logged as a job failure. If the job has asked for its errors to be swallowed, the cancellation is swallowed too, so Hangfire counts the half-done job as succeeded and never resumes it. An interrupted run should always go back to Hangfire, be logged as a warning about an interruption, and not begin work if shutdown started while it waited for its lock.

RunAsync has a single catch for every exception. It logs JobError and rethrows only if throwOnError is set and unhandledExceptionSwallowed is not. That is right for real failures, but an OperationCanceledException raised because the server is stopping lands there too. Hangfire recognises an interrupted job by that exception escaping while its shutdown token is cancelled, and then returns the job to the queue. If the method returns normally instead, Hangfire sees a success, and whatever the work had left to do is dropped until something schedules the job again.

This affects real callers: CleanupBlobStoragesJob runs with throwOnError: false. Say its work throws OperationCanceledException while ct is cancelled. Today the error "Job CleanupBlobStoragesJob failed" is logged, the condition on throwOnError is false, and the method ends quietly. With the new clause the same input gives a warning that the job was interrupted by server shutdown, and the exception reaches Hangfire. A job with the default flags already rethrows, so for it only the log entry changes, from an error with JobError to a warning.

I put a separate catch in front of the general one, filtered on ct.IsCancellationRequested. Catching every OperationCanceledException would be wrong, because a timeout inside the work can surface as a TaskCanceledException with no shutdown involved. With ct not cancelled, that exception and throwOnError false still give the JobError entry and no rethrow, as now. Adding an exception to the condition inside the existing catch would fix the rethrow but still report a normal restart as a failed job. The two flags describe failures, so neither should decide what happens to an interruption. The warning carries no event id, since JobError would be misleading and I would rather not invent one here. ct is probably the shutdown token of the job's cancellation token, which is what the filter relies on; if a job runs without one, the filter should simply never match.

The lock path needs one more step. AcquireDistributedLock blocks for up to LockTimeout and is not given ct, so shutdown can begin during the wait and the work would still start once the lock is granted. Work that looks at its token late would then do a piece of a job that is about to be requeued. Checking ct straight after the lock is acquired sends that case through the same interrupted path, and the using declarations still release the lock and the connection. A lock timeout remains an ordinary failure, and so does any other exception type that happens to be thrown during shutdown, because I can't tell it from a genuine fault.

Tests should pin down four cases: a cancelled token with throwOnError false rethrows; the same holds with unhandledExceptionSwallowed true; an OperationCanceledException with a live token and throwOnError false is still swallowed and logged as JobError; and with useLock, a token cancelled before the lock is granted means the work delegate is never called. The method's summary has to state the new rule, since it currently says that rethrowing depends only on the two flags.

@@ -26,9 +26,13 @@
 
     /// <summary>
     /// Runs the work. A failure is logged; it is rethrown (so Hangfire retries the job) only when throwOnError is set
-    /// and unhandledExceptionSwallowed is not. A long-running job (one that waits on an outside endpoint) runs and logs
-    /// the same way. With useLock the work runs under Hangfire's distributed lock on the job type and loggingScopeId,
-    /// so two runs of the same job for the same scope do not overlap.
+    /// and unhandledExceptionSwallowed is not. A run that the server's shutdown cancels has not failed: it is logged as
+    /// interrupted and the cancellation is rethrown whatever those two flags say, so Hangfire returns the job to its
+    /// queue rather than counting it as succeeded. Any other cancellation, such as a timeout inside the work, is a
+    /// failure like the rest. A long-running job (one that waits on an outside endpoint) runs and logs the same way.
+    /// With useLock the work runs under Hangfire's distributed lock on the job type and loggingScopeId, so two runs of
+    /// the same job for the same scope do not overlap; if the shutdown begins while the run waits for the lock, the
+    /// work is not started.
     /// </summary>
     protected async Task RunAsync(string? loggingScopeId, IJobCancellationToken? jobCancellationToken, Func<CancellationToken, Task> work,
         bool throwOnError = true, bool longRunning = false, bool useLock = false, bool unhandledExceptionSwallowed = false)
@@ -43,6 +47,8 @@
             {
                 using var connection = JobStorage.Current.GetConnection();
                 using var distributedLock = connection.AcquireDistributedLock($"{GetType().FullName}:{loggingScopeId}", LockTimeout);
+                // The wait for the lock does not observe the token, so the shutdown may have begun meanwhile.
+                ct.ThrowIfCancellationRequested();
                 await work(ct);
             }
             else
@@ -50,6 +56,13 @@
                 await work(ct);
             }
             Logger.LogInformation(EventIds.JobCompleted, null, "Job {JobName} completed ({JobArgs})", jobName, loggingScopeId);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // Hangfire requeues the job only if the cancellation reaches it; swallowed here, the unfinished run
+            // would count as succeeded.
+            Logger.LogWarning(ex, "Job {JobName} interrupted by server shutdown ({JobArgs}) on {Location}", jobName, loggingScopeId, location);
+            throw;
         }
         catch (Exception ex)
         {
